Once a change of p505, p100 or p595 has been fully converted, the remembered previous trigger value still holds the older setting. A later unit event that finds the x and p values equal then converts the parameters a second time, or from the wrong starting unit. An unchanged trigger also overwrites the remembered values of the other two, so a pending change there can be skipped.

The remembered value of each trigger should always match the unit setting its parameters are currently in, including after an undo, without affecting the other triggers. Otherwise drive parameters silently get wrong values.

Each of the three handlers relies on two sources for the previous trigger value. The normal one is the x shadow, which is brought level with p after the last registered group. The other is a remembered integer such as m_Initialx505Value, which is written into the shadow whenever a sync is forced. A sync is forced when x and p are equal at the start of an event, because then the shadow cannot say what the old setting was.

The remembered integers are the weak part. When the last group of a trigger is handled, the present code writes the current p value to the x shadow and stops. The integer is not touched, so it still holds the setting from before the change. After registration, only the path in ChangeUnit that finds no trigger change refreshes it, and a completed conversion does not take that path.

Take p505 remembered as 1 and then changed to 2. The groups are converted and x505 ends at 2, while m_Initialx505Value stays 1. If one of these unit groups raises another event with p505 still at 2, the handler finds x505 equal to p505, writes 1 back into x505, and ChangeUnit sees a step from 1 to 2 that has already been applied. If that step doubles a parameter, 50 has correctly become 100 and now becomes 200. With the new lines the integer is 2 after the last group, so the forced sync writes 2, the old and current values agree, and the parameter stays at 100.

The same staleness hurts a genuine second change when the shadow already equals p, which the comment in the 100 handler associates with the drive being online. Going from 1 to 2 and then to 3, with x505 also reading 3, the present code restores 1 and converts as if the parameters were still in the first setting. They are in the second one, so the source unit is wrong. After the fix the restored value is 2, which is the right start for the step to 3.

There is a second fault in the refresh itself. StorePreviousTriggerValues reads all three p symbols, and ChangeUnit calls it when only one trigger is known to be unchanged. Suppose p100 is remembered as 0 and moves to 1, and a group belonging to p505 raises an event with no trigger change before any group of p100 does. The present refresh stores 1 for p100 as well. The first p100 event then writes 1 into x100, finds no difference, and skips the conversion. If only the p505 value is refreshed, p100 is still remembered as 0 and its conversion runs.

So I want a refresh that works on one trigger, and I want it called at the moments when that trigger's parameters are known to match its current value. GetTriggerValue already parses the current value of a named trigger in the same way the three assignments do, so the single-trigger refresh can use it. The method that covers all three stays as a thin wrapper, since taking every value at once is still right at the start, which is probably when the handlers are registered.

The refresh has to sit beside the final write to the shadow, inside the last-group condition, and not after every group. While a change is being worked through, the remaining groups still need the old value. If the shadow is found equal to p again halfway, the forced sync must be able to restore the old setting. Storing the new value after the first group would make any later group that hits such a forced sync look unchanged, and its parameters would stay in the old unit.

I considered dropping the integers and trusting the shadow alone. That does not work, because the forced sync exists precisely for the case where x has already caught up with p and the old setting is gone from it. I also considered removing the forced sync when the values are equal, but that would lose the conversion in the same case. Keeping the mechanism and making its remembered value correct is the smaller and safer step.

Undo needs attention because of this change. Today the handlers return at once for events created during undo, and the integer often happens to hold the older setting anyway, simply because nothing moved it forward. Once it does move forward, undoing the step from 1 to 2 would leave 2 remembered while the parameters are back in setting 1, and the next event with equal values would convert wrongly. Each handler therefore refreshes its own trigger before returning from an undo event, and still converts nothing there.

That undo refresh is right only if the p trigger already has its restored value when the unit group event arrives. I expect this is probably so, but the order in which the configuration object replays its values still has to be checked. If the trigger were restored later, the refresh would simply read the newer setting, and the remembered value would stay ahead until the next refresh.

One comment in the 505 handler also stops being true. It says that restoring the captured value makes ChangeUnit see a difference from p505. With an up-to-date value that holds only if the trigger has really moved since the last conversion, so the wording should say so. The class is constructed with the drive data and a parameter writer, and nothing about that construction changes. No signature that already exists is altered either.

Tests should pin down the parameter value and not just the integers. For each trigger, one case changes it, runs all its groups, raises another group event with the trigger unchanged, and expects no further conversion. A second makes two successive changes with the shadow forced equal to p and expects the middle setting as the source. A third interleaves an unchanged p505 event with a pending p100 change and expects the p100 conversion to run. A fourth undoes a change and checks that the next unchanged event leaves the values alone.

@@ -174,6 +174,9 @@
         { 
             if (e.CreatedDuringUndo)
             {
+                // Undo restores the parameters without a conversion, so the stored value has to
+                // follow p505 back.
+                StorePreviousTriggerValue("v_p000505");
                 return;
             }
 
@@ -186,8 +189,9 @@
 
             if (Isx505SyncRequired)
             {
-                // Sets x505 to the p505 value captured earlier, so ChangeUnit reads it as the
-                // previous trigger value and sees a difference from p505.
+                // Sets x505 to the p505 value stored earlier, so ChangeUnit reads it as the
+                // previous trigger value. It differs from p505 only if p505 has changed since
+                // the parameters were last converted.
                 WriteParameterValue(Symbolx505, m_Initialx505Value.ToString());
 
                 m_IsFirstUnitGroupOf505Changed = false;
@@ -209,6 +213,9 @@
             if (isTrigger505Group)
             {
                 WriteParameterValue(Symbolx505, Symbolp505.CurrentValue);
+
+                // All groups are converted now, so a later forced sync must start from this value.
+                StorePreviousTriggerValue("v_p000505");
             }
         }
 
@@ -225,6 +232,9 @@
         {
             if (e.CreatedDuringUndo)
             {
+                // Undo restores the parameters without a conversion, so the stored value has to
+                // follow p100 back.
+                StorePreviousTriggerValue("v_p000100");
                 return;
             }
 
@@ -252,6 +262,9 @@
             if (isTrigger100Group)
             {
                 WriteParameterValue(Symbolx100, Symbolp100.CurrentValue);
+
+                // All groups are converted now, so a later forced sync must start from this value.
+                StorePreviousTriggerValue("v_p000100");
             }
         }
 
@@ -268,6 +281,9 @@
         {
             if (e.CreatedDuringUndo)
             {
+                // Undo restores the parameters without a conversion, so the stored value has to
+                // follow p595 back.
+                StorePreviousTriggerValue("v_p000595");
                 return;
             }
 
@@ -294,6 +310,9 @@
             if (isTrigger595TrigerGroup)
             {
                 WriteParameterValue(Symbolx595, Symbolp595.CurrentValue);
+
+                // All groups are converted now, so a later forced sync must start from this value.
+                StorePreviousTriggerValue("v_p000595");
             }
         }
 
@@ -313,9 +332,10 @@
                 return;
             }
 
-            // With no trigger change, only the snapshot used by the next first-time sync is
-            // refreshed.
-            StorePreviousTriggerValues();
+            // With no trigger change, only the stored value of this group's own trigger is
+            // refreshed. The other triggers may have changed without being converted yet, and
+            // refreshing them here would hide that change from their handlers.
+            StorePreviousTriggerValue(m_unitMapCreator.TriggerUnitGroupMap[changedUnitGroup]);
         }
 
         private void PerformConvertUnit(string changedUnitGroup, int currentTriggerValue, int prevTriggerValue)
@@ -502,9 +522,33 @@
         /// </summary>
         private void StorePreviousTriggerValues()
         {
-            m_Initialx100Value = int.Parse(Symbolp100.CurrentValue.ToString());
-            m_Initialx505Value = int.Parse(Symbolp505.CurrentValue.ToString());
-            m_Initialx595Value = int.Parse(Symbolp595.CurrentValue.ToString());
+            StorePreviousTriggerValue("v_p000100");
+            StorePreviousTriggerValue("v_p000505");
+            StorePreviousTriggerValue("v_p000595");
+        }
+
+        /// <summary>
+        /// Stores the current value of a single p trigger as the setting its parameters are in.
+        /// A forced sync writes this value into the x shadow as the previous trigger value, so it
+        /// must only be called when no conversion is pending for the trigger.
+        /// </summary>
+        /// <param name="trigger">p trigger whose current value is stored</param>
+        private void StorePreviousTriggerValue(string trigger)
+        {
+            int triggerValue = GetTriggerValue(trigger);
+
+            switch (trigger)
+            {
+                case "v_p000100":
+                    m_Initialx100Value = triggerValue;
+                    break;
+                case "v_p000505":
+                    m_Initialx505Value = triggerValue;
+                    break;
+                case "v_p000595":
+                    m_Initialx595Value = triggerValue;
+                    break;
+            }
         }
 
         /// <summary>
